The score summary window shows everything the moment it opens: the final score, the new record badge, the max score and the battle score are all in place at once. The main moment after a score dungeon falls flat. We want the score and battle score to count up briefly from zero, with the badge and a newly set max score following the count. Neither the next reward preview nor the reward popups should appear before the count ends. A press anywhere should finish it at once, and the final values must match today's.

At present UpdateUI writes nowScore straight into scoreNumLabel, sets the new record badge from prevScore < nowScore, formats maxScore into its label and writes battleScore, all in one pass. It then builds the reward items, the breakdown and the next reward. Nothing separates the result from its consequences, so a player who beats a record sees the badge at the same instant as the number that earned it.

The need is therefore one of order in time. The values are right and have to stay right. What is missing is a short stretch in which the score is still moving and everything that depends on it has not been announced yet.

I gather the three label writes and the badge toggle into ShowScores, which takes the score, max score and battle score to display. Every step of the count and the final state go through it, so formatting and the Localization key stay in one place. The badge keeps its strict comparison, but against the score on display rather than nowScore. That makes it appear exactly when the counter passes prevScore, without a separate trigger.

Take nowScore 1000, prevScore 800, maxScore 1000 and battleScore 600. The present lines show 1000, the badge, 1000 and 600 immediately. With the count, the window opens on 0, no badge, 800 and 0. Halfway through the time the ease-out gives about three quarters, so roughly 750, no badge, 800 and 450. At three quarters of the time it gives about 937, the badge, 937 and 562. It ends on 1000, the badge, 1000 and 600.

The second case is the tie that the present comment describes. With 800 after 800, the counted score never exceeds 800, so the badge stays hidden throughout, as it is hidden today. With 801 after 800 it appears only when the label reaches 801, which may well be the last step. I keep that comment beside the comparison and widen it to cover the count.

The max score needs some care, because showing a freshly set maximum from the first frame gives the outcome away. I let it rise only when prevScore is below nowScore and maxScore equals nowScore, meaning that this very score is the maximum. It then shows the larger of prevScore and the counted score. In every other case, for example 1000 scored against a best of 5000, the label shows maxScore from start to finish. I do not assume that callers always fold the new score into maxScore; if one passes the older best, the label simply stays on it.

The next reward preview is looked up above maxScore, so it hints at the result as well. I hide nextBaseObj when the count starts and call SetNextReward only once the score settles. SetNextReward today only ever switches that block off, so it has to switch it on again when there is a reward. With no reward, it stays hidden as before. This relies on the block being active in the prefab by default, which is probably so, because the present code fills its labels without activating it.

The popups come from a separate coroutine, started by the animation event. I make it wait on isScoreSettled before its first popup rather than tuning the animation, since the event's timing lives in an asset and would drift from the count length. The flag starts false and turns true only when the score settles, so an event that fires before the count has begun still waits. I set it before building the next reward, so the popups do not depend on how that lookup goes.

An alternative is to begin the count inside ActPlayScoreList. I reject it, because the score label would then be wrong or blank until the event fires, and a missing event would leave it that way for good. Starting from UpdateUI ties the number to the same moment that fills it now. The reward items and the breakdown are still built there straight away, since they are separate blocks and moving them would only widen the change.

For time I use the unscaled delta, because a result screen may well open while the battle still has its time scale altered, and a scaled count could crawl or freeze. I also cap each frame's contribution at 0.1 seconds. The frame that builds this window is likely to be a slow one: a single half-second frame would jump a 1000-point count to about 659 out of a 1.2-second run, while the capped step reaches only about 159. The cost is that very slow devices take longer than 1.2 seconds, which seems fair.

Skipping uses Input.GetMouseButtonDown(0), which by default also reports touches. The coroutine yields before it looks at input, so the press that may have opened the window cannot end the count in the same frame. The press is only observed, not consumed, so a tap on the reward list button still does its normal job and merely completes the numbers as well. I prefer this to giving any existing button a second meaning while the count runs.

Two situations have nothing to animate. A nowScore of zero or less settles at once, and so does an object that is inactive in the hierarchy, where StartCoroutine would fail and leave the labels unfinished. In both, the labels, badge and next reward end up in their final state in the same call, which is what the window does now.

Rounding must not leak into the result. Intermediate values are truncated from a double product, so large scores do not suffer from float precision, and the last write uses nowScore, maxScore and battleScore themselves. Whether the count runs out or is cut short, SettleScore produces the same labels. The comments at the top and on the affected methods have to follow, since they describe everything as being written in one go.

A test should pin the badge at 800 and 801 against 800, the max label staying put when maxScore differs from nowScore, and the exact final values after both a full run and a press. It should also check that no popup exists while the count is moving, that a score of zero settles immediately, and that the next block stays hidden when there is no next reward. The feel of 1.2 seconds and the easing still has to be judged on a device.

@@ -1,10 +1,12 @@
 /*
  * Score summary window opened after a score dungeon. Create copies all values into fields before
  * PlayWindow, and the start listener then runs Init and UpdateUI, which reads those fields.
- * UpdateUI writes the score, the new record badge, the max score and the battle score, then builds
- * the reward items, the phase score breakdown and the next reward preview. ActPlayScoreList,
- * called as an animation event, opens one DungeonResultScoreRewardWindowAction per reward, one
- * after another.
+ * UpdateUI builds the reward items and the phase score breakdown, then starts the score count. The
+ * count raises the score and the battle score from zero, lets a newly set max score follow, and
+ * shows the new record badge once the counted score passes the previous one. A press anywhere ends
+ * it early. When it ends, the final values are written and the next reward preview is built.
+ * ActPlayScoreList, called as an animation event, waits for that and then opens one
+ * DungeonResultScoreRewardWindowAction per reward, one after another.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         public UILabel battleScoreNum;
     }
 
+    /// <summary>
+    /// Seconds the labels take to count from zero to the final values.
+    /// </summary>
+    private const float ScoreCountSeconds = 1.2f;
+    /// <summary>
+    /// Most seconds a single frame may add to the count, so that one slow frame while the window
+    /// opens does not swallow it.
+    /// </summary>
+    private const float ScoreCountMaxStep = 0.1f;
+
     [SerializeField] private View view;
     private int dungeonId;
     private int nowScore;
@@ -49,6 +61,10 @@
     /// </summary>
     private List<MasterChallengeDungeonRewardModel> rewardList;
     private Dictionary<int, UniRx.Tuple<int, float, string>> scoreResultDic;
+    /// <summary>
+    /// True once the final values are on display. The reward popups wait for it.
+    /// </summary>
+    private bool isScoreSettled;
 
     protected override string ButtonTextOK { get { return string.Empty; } }
 
@@ -94,20 +110,11 @@
         return act;
     }
 
+    /// <summary>
+    /// Builds the fixed parts of the window and starts the count, which fills in the rest.
+    /// </summary>
     private void UpdateUI()
     {
-        if (view.scoreNumLabel != null)
-        {
-            view.scoreNumLabel.text = nowScore.ToString();
-        }
-
-        if (view.newRecordObj != null)
-        {
-            // Shown only when the new score is strictly higher: 800 after 800 hides the badge, and
-            // 801 shows it.
-            view.newRecordObj.SetActive(prevScore < nowScore);
-        }
-
         if (view.scoreRewardListBtn != null)
         {
             // The reward list coroutine runs on GameCore.instance, so it belongs to that object
@@ -118,23 +125,12 @@
             });
         }
 
-        if (view.maxScoreNum != null)
-        {
-            view.maxScoreNum.text =
-                CustomString.Formats(Localization.Get("DungeonResultScoreWindow_Window_MaxScoreValue"), maxScore);
-        }
-
-        if (view.battleScoreNum != null)
-        {
-            view.battleScoreNum.text = battleScore.ToString();
-        }
-
         SetRewardList();
 
         SetScoreList();
 
-        // 次の報酬
-        SetNextReward();
+        // The score labels, the badge and the next reward all follow from the count.
+        StartScoreCount();
     }
 
     /// <summary>
@@ -171,6 +167,53 @@
     }
 
     /// <summary>
+    /// Writes the score labels and the new record badge, both for each step of the count and for
+    /// the final values.
+    /// </summary>
+    private void ShowScores(int shownScore, int shownMaxScore, int shownBattleScore)
+    {
+        if (view.scoreNumLabel != null)
+        {
+            view.scoreNumLabel.text = shownScore.ToString();
+        }
+
+        if (view.newRecordObj != null)
+        {
+            // Shown only when the displayed score is strictly higher: with 800 before, a count that
+            // stops at 800 never shows the badge, and one that reaches 801 does.
+            view.newRecordObj.SetActive(prevScore < shownScore);
+        }
+
+        if (view.maxScoreNum != null)
+        {
+            view.maxScoreNum.text =
+                CustomString.Formats(Localization.Get("DungeonResultScoreWindow_Window_MaxScoreValue"), shownMaxScore);
+        }
+
+        if (view.battleScoreNum != null)
+        {
+            view.battleScoreNum.text = shownBattleScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the values for a point of the count between 0 and 1. The count slows down towards
+    /// its end.
+    /// </summary>
+    private void ShowCountedScores(float rate)
+    {
+        var rest = 1f - Mathf.Clamp01(rate);
+        var eased = 1.0 - rest * rest;
+        var countedScore = (int)(nowScore * eased);
+
+        // The max score moves only when this very score has set it.
+        var isMaxRising = prevScore < nowScore && maxScore == nowScore;
+        var countedMaxScore = isMaxRising ? Mathf.Max(prevScore, countedScore) : maxScore;
+
+        ShowScores(countedScore, countedMaxScore, (int)(battleScore * eased));
+    }
+
+    /// <summary>
     /// Builds the per-phase score breakdown only when both the anchor and the result dictionary
     /// exist.
     /// </summary>
@@ -184,8 +227,42 @@
     }
 
     /// <summary>
+    /// Hides the next reward block and starts the count. With no score to count, or when the object
+    /// is inactive and cannot run a coroutine, the final values are shown at once.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        if (nowScore <= 0 || !gameObject.activeInHierarchy)
+        {
+            SettleScore();
+            return;
+        }
+
+        if (view.nextBaseObj != null)
+        {
+            view.nextBaseObj.SetActive(false);
+        }
+
+        ShowCountedScores(0f);
+        StartCoroutine(CorScoreCount());
+    }
+
+    /// <summary>
+    /// Writes the exact final values, releases the reward popups and builds the next reward.
+    /// </summary>
+    private void SettleScore()
+    {
+        ShowScores(nowScore, maxScore, battleScore);
+        isScoreSettled = true;
+
+        // 次の報酬
+        SetNextReward();
+    }
+
+    /// <summary>
     /// Looks up the next reward for this dungeon with type argument 2 above maxScore. With no next
     /// reward, the whole next block is hidden and the remaining labels are left untouched.
+    /// Otherwise the block, hidden during the count, is shown again.
     /// </summary>
     private void SetNextReward()
     {
@@ -203,6 +280,11 @@
             return;
         }
 
+        if (view.nextBaseObj != null)
+        {
+            view.nextBaseObj.SetActive(true);
+        }
+
         GameRewardModel gameReward = reward.Reward;
 
         if (view.nextIconPos != null)
@@ -233,12 +315,43 @@
     }
 
     /// <summary>
+    /// Runs the count on unscaled time, so a changed battle time scale does not affect it. Each
+    /// pass yields first, so the press that opened the window cannot end the count.
+    /// </summary>
+    private IEnumerator CorScoreCount()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < ScoreCountSeconds)
+        {
+            yield return null;
+
+            // A press anywhere skips to the final values.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, ScoreCountMaxStep);
+            ShowCountedScores(elapsed / ScoreCountSeconds);
+        }
+
+        SettleScore();
+    }
+
+    /// <summary>
+    /// The first popup opens only after the score has settled.
     /// Each popup is given one frame, then the loop waits while act != null. Unity's overloaded
     /// equality makes a destroyed component compare equal to null, so the next popup opens only
     /// after the previous one is gone.
     /// </summary>
     private IEnumerator CorRewardWindow()
     {
+        while (!isScoreSettled)
+        {
+            yield return null;
+        }
+
         foreach (var reward in rewardList)
         {
             var act = DungeonResultScoreRewardWindowAction.Create(GameCore.instance.Main, 3000, reward);
